Loading the analytic allocation settings for the accounts behind a set of accounting lines is wasteful. The single-account load costs one service call per account. The list load sends every id it is given, so an account used on ten lines is sent ten times.

Callers need ChargerListeParamSaisieAffectationComptesDistincts, usable on any IParamAffectationService with any sequence of account ids. It should make one service call carrying each account once. The documentation of the two existing loads should point to it. The published WCF contract, its operation names and all current calls must stay as they are.

The contract offers two ways to load allocation settings. One overload takes a single compteId, so a screen or batch that needs twenty accounts and uses it in a loop pays for twenty service calls. The other takes a List<Guid> and needs only one call, but whatever the list holds is what goes into the message. Neither comment says anything about this cost, and the list overload's comment is mostly about its published name.

The waste shows up when the ids come from accounting lines, where the same account naturally recurs. A caller has to remember two things by itself: choose the list overload, and strip the repeats first. Forgetting the first multiplies round trips. Forgetting the second makes the request larger and may make the service do the same lookup more than once. I cannot tell from the contract whether the implementation already collapses repeats, so that still has to be checked, but the request size is wasted either way.

The obvious idea is a new operation on the interface, and I reject it. IParamAffectationService_Proxy implements this interface, as the service class on the server probably does too, so a new member would stop them compiling until each one gained it. It would also extend the published contract for something the existing operation can already do. An extension method on the interface avoids both problems: it runs on the caller's side, works for any implementation, proxy included, and ends in the operation already published as "ChagerListParamSaisieAffect". That odd spelling stays exactly as it is.

I give the method its own name instead of reusing ChargerListeParamSaisieAffectation with an IEnumerable<Guid> parameter. With a shared name, a caller passing a List<Guid> would bind to the interface member, because instance methods win over extension methods, and would silently keep its repeats. A separate name makes the choice explicit and leaves every existing call bound as it is today. Accepting IEnumerable<Guid> also lets a caller pass a projection over its lines directly, without building a list first.

Take lines whose accounts are A, B, A, A. With the single-account overload called once per line, that is four service calls. With the list overload it is one call carrying four ids. With the new method it is one call carrying two ids, A then B, since Distinct on an in-memory sequence keeps first occurrences in order. For a sequence that is already free of repeats, such as A, B, C, the list sent is the same three ids, and the only extra cost is one local pass, which is negligible beside a service call.

A few edges deserve a decision. An empty sequence still goes to the service as an empty list, because I would otherwise have to make up a BusinessResult locally and guess what the service answers in that case. A null sequence fails on the caller's side with the ArgumentNullException that Distinct raises, before any call is made. The result comes back untouched, so business errors reach the caller exactly as the list operation reports them. The file needs System.Linq for Distinct and ToList; the project probably references the assembly that provides it already, but that is worth confirming when building.

A test can use a hand-written fake of the interface that records its arguments. It should pin that A, B, A, A produces exactly one call to the list overload with A, B, and none to the single-account one. It should also check that domaineId, dossierId, exerciceId and provenance arrive unchanged, that an empty sequence still produces one call, and that the very result object returned by the fake is handed back. The existing operations need no new test, since only their comments change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques;
 using Lanlavik.Data;
@@ -24,6 +25,10 @@
         /// <param name="compteId">Compte id</param>
         /// <param name="provenance">Provenance de la répartition analytique : Journal ou comptable</param>
         /// <returns>Résultat de la méthode</returns>
+        /// <remarks>
+        /// Un appel de service par compte : pour plusieurs comptes, préférer
+        /// <see cref="ParamAffectationServiceExtensions.ChargerListeParamSaisieAffectationComptesDistincts"/>
+        /// </remarks>
         [OperationContract]
         BusinessResult<List<ParamSaisieAffectation>> ChargerListeParamSaisieAffectation(int domaineId, Guid dossierId, Guid exerciceId, Guid compteId, ProvenanceRepartitionAnalytique provenance);
         /// <summary>
@@ -33,6 +38,11 @@
         /// renaming it breaks existing callers even though the C# method name stays the same. It
         /// returns the same result type as the single-account overload.
         /// </summary>
+        /// <remarks>
+        /// The ids are sent as given, repeats included. When they may repeat, for instance when they
+        /// are collected from accounting lines, call
+        /// <see cref="ParamAffectationServiceExtensions.ChargerListeParamSaisieAffectationComptesDistincts"/>.
+        /// </remarks>
         [OperationContract(Name = "ChagerListParamSaisieAffect")]
         BusinessResult<List<ParamSaisieAffectation>> ChargerListeParamSaisieAffectation(int domaineId, Guid dossierId, Guid exerciceId, List<Guid> listeCompteId, ProvenanceRepartitionAnalytique provenance);
         /// <summary>
@@ -58,4 +68,29 @@
         BusinessResult SupprimerListeParamSaisieAffectation(Guid dossierId, Guid exerciceId, Guid compteId, ProvenanceRepartitionAnalytique provenance);
         #endregion
     }
+
+    /// <summary>
+    /// Méthodes d'extension, côté appelant, du service des paramètres d'affectations analytiques
+    /// </summary>
+    /// <remarks>
+    /// Hors contrat WCF : elles s'appuient uniquement sur les opérations déjà publiées
+    /// </remarks>
+    public static class ParamAffectationServiceExtensions
+    {
+        /// <summary>
+        /// Charge en un seul appel les paramétrages d'affectation de plusieurs comptes, chaque compte n'étant envoyé qu'une fois
+        /// </summary>
+        /// <param name="service">Service à appeler</param>
+        /// <param name="domaineId">Domaine id</param>
+        /// <param name="dossierId">Dossier id</param>
+        /// <param name="exerciceId">Exercice id</param>
+        /// <param name="comptesId">Ids des comptes, répétitions admises</param>
+        /// <param name="provenance">Provenance de la répartition analytique : Journal ou comptable</param>
+        /// <returns>Résultat de la méthode</returns>
+        public static BusinessResult<List<ParamSaisieAffectation>> ChargerListeParamSaisieAffectationComptesDistincts(this IParamAffectationService service, int domaineId, Guid dossierId, Guid exerciceId, IEnumerable<Guid> comptesId, ProvenanceRepartitionAnalytique provenance)
+        {
+            List<Guid> listeCompteId = comptesId.Distinct().ToList();
+            return service.ChargerListeParamSaisieAffectation(domaineId, dossierId, exerciceId, listeCompteId, provenance);
+        }
+    }
 }
